The split button repeats itself in two spots. The image lookup and the disabled-image lookup each carry their own copy of the same search through the entry list. The main button and the arrow button are each given the same four flat-look settings. Keep one copy of each, so the two lookups cannot drift apart and both halves stay styled alike. Callers must see no difference.

Today `GetImage` and `GetDisableImage` each walk `list` with a foreach and compare `t.text == text`. On the first match one returns `t.image` and the other returns `t.disableImage`. If nothing matches, both return null. The loops differ only in which field they read. So any future change to matching, such as trimming or a different comparison, would have to be made twice, and forgetting one side would give an enabled image and a disabled image for different entries. The same kind of copy sits in the setup code. `button` and `listButton` each get `BackgroundImageLayout = Zoom`, `FlatAppearance.BorderSize = 0`, `FlatStyle = Flat` and `UseVisualStyleBackColor = true`, written out separately. These lines say that both halves of the split button share one flat look, but nothing enforces it.

For the lookups I want one private search that returns the matching `TextImageAddItem` itself, or null. The two public methods then only choose the field. Another option is a single method that takes a flag for enabled or disabled. I reject it because the public names are called from elsewhere: `mlb.GetDisableImage(tsmi1.Tag.ToString())` is one such call. Those names must keep their exact signatures and results. Returning the item also keeps the existing comment about first-wins and empty-list behaviour true, so the comment moves with the loop into the shared search.

For the buttons, a small static helper applies the four shared properties. Both blocks call it before setting what is specific to them: dock, location, name, size, tab index, text or image, and the click handler. These properties are independent of one another, so the new order of assignment within each button changes nothing visible. The class is probably not split into a designer partial, so this setup method is maintained by hand, and a helper call there should not be lost to a designer regeneration. I still keep the helper right beside `InitializeComponent` so the link is obvious.

The edge cases are the same as today. Duplicate texts still resolve to the first entry, because the shared loop returns on the first match. An empty list, or a text with no entry, still gives null from both methods. An entry whose text matches but whose image is null returns null, exactly as reading the null field did before. For example, take a list holding ("A", imgA, disA) followed by ("A", imgA2, disA2). `GetImage("A")` gives imgA and `GetDisableImage("A")` gives disA, both before and after. `GetDisableImage("B")` gives null in both cases.

A test should build a `MenuListButton`, add entries including a duplicate text, and check that both getters return the first entry's images and null for an unknown text. A second check should confirm that `mainButton` still has `FlatStyle.Flat`, border size 0 and zoom background layout. The same properties on the arrow button cannot be reached from outside, so at most they can be checked by looking at the control.

@@ -45,20 +45,23 @@
 
         public Image GetImage(string text)
         {
+            TextImageAddItem item = FindItem(text);
+            return item == null ? null : item.image;
+        }
+
+        public Image GetDisableImage(string text)
+        {
+            TextImageAddItem item = FindItem(text);
+            return item == null ? null : item.disableImage;
+        }
+
+        private TextImageAddItem FindItem(string text)
+        {
             // Linear scan: with duplicate texts the first entry wins, and an empty list gives
             // null.
             foreach (TextImageAddItem t in list)
             {
-                if (t.text == text) return t.image; 
-            }
-            return null;
-        }
-
-        public Image GetDisableImage(string text)
-        {
-            foreach (TextImageAddItem t in list)
-            {
-                if (t.text == text) return t.disableImage;
+                if (t.text == text) return t;
             }
             return null;
         }
@@ -88,6 +91,15 @@
             base.Dispose(disposing);
         }
 
+        // Both halves of the split button share the same flat, borderless look.
+        private static void ApplyFlatButtonStyle(PartnerToolsButton target)
+        {
+            target.BackgroundImageLayout = ImageLayout.Zoom;
+            target.FlatAppearance.BorderSize = 0;
+            target.FlatStyle = FlatStyle.Flat;
+            target.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -103,29 +115,23 @@
             // 
             // button
             // 
-            this.button.BackgroundImageLayout = ImageLayout.Zoom;
+            ApplyFlatButtonStyle(this.button);
             this.button.Dock = DockStyle.Fill;
-            this.button.FlatAppearance.BorderSize = 0;
-            this.button.FlatStyle = FlatStyle.Flat;
             this.button.Location = new Point(0, 0);
             this.button.Name = "button";
             this.button.Size = new Size(133, 150);
             this.button.TabIndex = 2;
             this.button.Text = "button1";
-            this.button.UseVisualStyleBackColor = true;
             // 
             // listButton
             // 
-            this.listButton.BackgroundImageLayout = ImageLayout.Zoom;
+            ApplyFlatButtonStyle(this.listButton);
             this.listButton.Dock = DockStyle.Right;
-            this.listButton.FlatAppearance.BorderSize = 0;
-            this.listButton.FlatStyle = FlatStyle.Flat;
             this.listButton.Image = UIImageRes.ui_arraw_menu;
             this.listButton.Location = new Point(133, 0);
             this.listButton.Name = "listButton";
             this.listButton.Size = new Size(17, 150);
             this.listButton.TabIndex = 1;
-            this.listButton.UseVisualStyleBackColor = true;
             this.listButton.Click += new EventHandler(this.listButton_Click);
             // 
             // MenuListButton
